When the main window starts, its saved position and size are accepted or rejected as a pair. If the position lies on a monitor that is no longer attached, the saved size is thrown away too, and the window opens at its built-in bounds. A window state saved as minimized is also restored as is, so the program can start with nothing but a taskbar button. Startup should keep as much of the saved placement as the attached monitors allow, and should always open a window the user can see. Placements that are accepted today must be restored unchanged.

OldStart copies the form's current Bounds, overlays the saved Location and Size when they are not empty, and asks BoundsAreValid about the result. If the answer is yes, the rectangle is assigned. If it is no, nothing is assigned and the form keeps the bounds it already had. The saved window state is then applied in either case.

The cause of the lost size is that one yes-or-no answer covers two independent pieces of information. A saved location can go stale without the user doing anything in the program: unplugging a second monitor, docking elsewhere or changing the resolution is enough. The saved size is usually still good in that situation, yet it falls with the location because there is no step between accepting everything and discarding everything.

The second weakness is the plain assignment of the saved WindowState. FormWindowState has three values, and Minimized passes through like the others. Whether the code that saves the settings ever stores Minimized still has to be checked, but the reading side should not depend on that. This is the main window, and startup goes on to show and paint it, so minimized is never a useful state to start in.

I want a rejected rectangle to be fitted to a real monitor before giving up on it. Screen.FromRectangle suits this: it returns the screen that holds the largest part of the rectangle, or the nearest one when there is no overlap. Its WorkingArea leaves out the taskbar, so the fitted window does not end up beneath it. The fitting itself caps width and height at those of the area, then slides the left and top edges until the whole rectangle lies inside.

Take a saved location of (2500, 100) and a size of 1200 by 800, with one remaining monitor whose working area starts at (0, 0) and measures 1920 by 1040. If BoundsAreValid rejects that rectangle, as it probably does for one lying wholly off screen, the present lines leave the form at its starting bounds and the 1200 by 800 is gone. With the new lines the left edge becomes the smaller of 2500 and 720, so 720, the top stays at 100, and the window opens at (720, 100) with its full saved size.

A larger window shows the other half of the rule. A saved location of (1920, 0) with a size of 2560 by 1400 does not fit that same working area at all. Once rejected, it is capped to 1920 by 1040 and placed at (0, 0), so it fills the usable area. Because the size is capped first, the right-hand limit for the left edge can never be smaller than the area's own left edge, and the two clamps cannot contradict each other. Monitors with negative coordinates work as well, since the arithmetic uses the area's edges and not zero.

A simpler route would be to drop only the location and try the saved size at the form's current position. I decide against it because the current position says nothing about whether a large window fits there, and the user would lose the vertical position and the nearest side of the desktop for no reason. Fitting every saved rectangle, accepted or not, would also be simple, but it would shift windows that someone deliberately keeps partly off the edge. So the fitting runs only after BoundsAreValid has said no, and an accepted rectangle reaches Bounds exactly as it does now.

I keep BoundsAreValid as the final gate after the fitting too. Its exact rule lives elsewhere and may cover more than position, for instance a size that makes no sense. If it still refuses the fitted rectangle, the form keeps its current bounds, which is the fallback that exists today. The helper therefore never forces through something the existing check objects to.

The minimized case needs care in combination with the fitting. Windows parks a minimized window far off screen, typically around (-32000, -32000), with a tiny size. If such values were ever saved, fitting them would produce a very small window in a corner, which is worse than the starting bounds. So when the saved state is Minimized I skip the fitting: a valid rectangle is still applied, an invalid one is ignored as before, and the window opens as Normal. A saved Maximized or Normal state is applied unchanged, and a maximized window probably now opens on the monitor nearest to where it was, because its bounds are set first.

I move the whole placement step out of OldStart into a private method that takes the settings object, because the step now has several rules that deserve one home and a comment. The pure arithmetic goes into a separate static method that takes two rectangles and touches no form or screen. OldStart calls the placement step at the same point inside the same try block, before the modifier keys are read, so any exception still meets the same handlers. The summary at the top of the file also mentions restoring bounds and should describe the new behaviour.

Nothing changes for callers. Program start constructs MainApp and branches on the boolean from OldStart, and neither the signature nor the returned values are involved. The format of the saved settings stays as it is, and startup writes nothing back to them, so a window moved because a monitor is missing does not by itself overwrite the old position.

Tests should pin the arithmetic first: the two examples above, a rectangle already inside the area coming back unchanged, and an area to the left of the primary monitor with a negative left edge. For the placement step I would check that an accepted rectangle is applied untouched, that a saved Minimized state gives Normal, that a parked minimized rectangle does not shrink the window, and that empty saved values keep the current location or size.

@@ -1,5 +1,6 @@
 /*
- * Runs the main window's startup. It restores the saved window bounds and shows only the
+ * Runs the main window's startup. It restores the saved window placement, fitting it to the
+ * nearest monitor when it is no longer valid and never starting minimized, and shows only the
  * logged-out menu tools, then configures the desktop authenticator from config keys, license data
  * and brand. It then logs on to a firm and installs that firm's data service before opening the
  * firm. OldStart performs these steps in order. InstallNewGlobalDataService replaces both the
@@ -109,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies the saved location, size and window state. Saved bounds that are no longer
+        /// valid, for example because a monitor was unplugged, are fitted to the nearest screen
+        /// so that the saved size is not lost together with the location.
+        /// </summary>
+        private void ApplySavedWindowPlacement(MainAppSettings mainAppSettings)
+        {
+            // An empty Point or Size means nothing was saved, so the current location or size is
+            // kept.
+            Rectangle bounds = Bounds;
+            if (mainAppSettings.Location.Equals(Point.Empty) == false)
+                bounds.Location = mainAppSettings.Location;
+            if (mainAppSettings.Size.Equals(Size.Empty) == false)
+                bounds.Size = mainAppSettings.Size;
+
+            // Invalid bounds saved with a minimized window may describe its parked position and
+            // tiny size, so they are not worth fitting.
+            var savedMinimized = mainAppSettings.WindowState == FormWindowState.Minimized;
+            if (!savedMinimized && !TelveTro.Common.Controls.MultimonitorTools.BoundsAreValid(bounds))
+                bounds = FitToWorkingArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+
+            // Bounds that are still not accepted leave the form where it is.
+            if (TelveTro.Common.Controls.MultimonitorTools.BoundsAreValid(bounds))
+                Bounds = bounds;
+
+            // The saved state is applied whether or not the bounds were accepted, except that the
+            // main window never starts minimized.
+            WindowState = savedMinimized ? FormWindowState.Normal : mainAppSettings.WindowState;
+        }
+
         // Setup application.
         public bool OldStart(Form splash)
         {
@@ -121,18 +152,7 @@
                 SpellCheckDialog.DefaultDataPath = Path.Combine(Application.StartupPath, "lex");
 
                 MainAppSettings mainAppSettings = ClientSettings.Instance.MainAppSettings;
-                Rectangle bounds = Bounds;
-                // An empty Point or Size means nothing was saved, so the current location or size
-                // is kept. The combined bounds are applied only if BoundsAreValid accepts them;
-                // otherwise the form keeps its current bounds.
-                if (mainAppSettings.Location.Equals(Point.Empty) == false)
-                    bounds.Location = mainAppSettings.Location;
-                if (mainAppSettings.Size.Equals(Size.Empty) == false)
-                    bounds.Size = mainAppSettings.Size;
-                if (TelveTro.Common.Controls.MultimonitorTools.BoundsAreValid(bounds))
-                    Bounds = bounds;
-                // The saved window state is applied whether or not the bounds were accepted.
-                WindowState = mainAppSettings.WindowState;
+                ApplySavedWindowPlacement(mainAppSettings);
 
                 // check modifier keys to see if any remote firms should be checked for new data
                 var remoteDatasetsOn = (ModifierKeys & Keys.Shift) == 0;
@@ -375,6 +395,22 @@
         }
 
         /// <summary>
+        /// Returns bounds moved, and shrunk only where necessary, so that they lie entirely inside
+        /// workingArea. For example, 1200x800 at (2500, 100) in a 1920x1040 area at the origin
+        /// gives 1200x800 at (720, 100).
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+        {
+            // The size is capped first, so the right and bottom limits below can never fall
+            // before the left and top edges of the area.
+            var width = Math.Min(bounds.Width, workingArea.Width);
+            var height = Math.Min(bounds.Height, workingArea.Height);
+            var left = Math.Max(workingArea.Left, Math.Min(bounds.Left, workingArea.Right - width));
+            var top = Math.Max(workingArea.Top, Math.Min(bounds.Top, workingArea.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// Recolouring is done entirely by RefreshColors.
         /// </summary>
         private void RethemeControls()
